The Organize tests say that the party is saved in circle order, but the one test that fills the circles puts the pieces down in ascending piece order, starting from the first circle. A list saved in the order of the drops, or by piece number, would pass as well. The cancel test cancels without moving anything, so it says nothing about giving up a rearrangement. Make the tests tell these orders apart, and cover cancelling after a change, gaps between pieces, and moving a placed piece onto another. Keep every existing check.

The round-trip test claims in its name that pieces are saved in circle order. It takes Footman, Spearman, Ronin, Archer and Shieldbearer and drops them into circles 0, 1, 2, 3 and 4, in that sequence, then expects "1,2,3,4,6". Three different orders coincide there: the order of the circles, the order of the drops, and the ascending order of the piece numbers. The test passes under any of them, so it does not establish the one it is named for.

The values make this plain. With the present input, walking the circles gives 1,2,3,4,6, listing the pieces as they were dropped gives 1,2,3,4,6, and sorting by number gives 1,2,3,4,6. If the confirm code kept its own list and appended to it on each drop, nothing here would fail, and a player who fills the last circle first would get a shuffled party.

Two more inputs separate the orders. Keeping the same arrangement but filling the circles from 4 down to 0 still has to save "1,2,3,4,6", while a list kept by drop order would read "6,4,3,2,1". Putting Shieldbearer, Ronin, Footman, Archer and Spearman in circles 0 to 4 has to save "6,3,1,4,2", while sorting by number would still read "1,2,3,4,6". Each wrong order fails at least one of the cases, and the original arrangement stays as the first one.

These cases differ only in data, so I make the test a theory instead of copying its body. Each row gives the arrangement by circle, the sequence in which the circles are filled, and the list expected after confirm. Keeping arrangement and sequence as separate arguments matters, because mixing them up is exactly the flaw in the present test. xUnit supplies the attributes, so no new import is needed.

That test also builds its own save by hand, only because the shared setup always writes "5,1,3" and "Map". I let the setup take the party and the previous scene, with those two values as defaults, so the tests that call it without arguments start from the same state as today. A null party leaves the key unwritten. That is different from writing an empty string, and the round trip needs the absent key it has now.

Most of the new cases are about the state of the circles as a whole, so I want one comparison that covers circles 0 to 4. A small helper joins the names found there and puts a dash where a circle is empty. After loading "5,1,3" it should give "-,Footman,Ronin,-,-". Checking single circles leaves room for a piece to be registered in two places unnoticed; the joined form does not, at least across those five. I keep the limit at five because those are the circles the round trip already fills, and I make no claim about how many the scene has.

The load test gains that comparison beside its individual checks. It adds the fact that circles 3 and 4 stay empty when the list has three entries. The existing checks remain, including the one on Footman's position, since the joined names say nothing about where a piece is drawn.

The cancel test is the second weak spot. It starts from "5,1,3", taps cancel at once, and finds "5,1,3". It would notice a cancel that saves like confirm, because the Monk has no piece and its 5 would be lost. It cannot notice a scene that writes on every drop, because no drop happens. In the new case Spearman goes into circle 0 and Archer takes circle 2 from Ronin, so the circles read "Spearman,Footman,Archer,-,-". Writing those would give "2,1,4"; the saved list has to read "5,1,3" both before and after the cancel. Checking it before the tap too shows which step is at fault if it ever fails.

Gaps are worth pinning because the saved form has no place for them. With Archer in circle 1 and Footman in circle 4, only pieces standing in circles are written, so the list should be "4,1". On return the entries fill the circles from the first, giving "Archer,Footman,-,-,-". The positions are therefore not preserved, which may look surprising, but it follows from the stored format, and I have no reason to change that here. Archer's number is higher than Footman's, so this case checks the order as well.

Moving an already placed piece onto an occupied circle combines two rules: the old circle is freed, and the former holder goes home. I use Footman as the scene loads it in circle 1 and drop it on Ronin in circle 2. The expected state is "-,-,Footman,-,-", with Ronin at its default position and "1" saved on confirm. Starting from a piece the scene itself placed is deliberate, since loading probably records the link between piece and circle along a different path from dragging.

The test that drops Spearman at screen point 5 5 currently ends on its position and the absence of exceptions. An emptied circle and a piece back at its home spot do not prove that the saved list forgets it. I carry it on to a confirm: the circles should read "-,-,Ronin,-,-" and the list should be "3". The exception check that closes the test then covers the confirm as well.

I considered asserting what confirm writes when every circle is empty. Nothing in these tests says whether that is an empty string, an untouched key or something else, so fixing an expectation would be a guess about intended behaviour. I leave that out and keep to outcomes that follow from the rules the tests already state.

All of this stays within the tests; neither the scene nor the saved format changes. The new expectations rest on the piece numbers already present in "1,2,3,4,6" and on the Monk's 5, so they bring in no new facts about the pieces. If one of them fails when first run, the scene's behaviour should be looked at before the expected value is altered.

@@ -14,13 +14,14 @@
 {
     public class OrganizeTests
     {
-        // Saved: Monk (an Ally card, which has no piece here), Footman and Ronin; Organize was opened from the Map.
-        static Game StartOrganize()
+        // Saved by default: Monk (an Ally card, which has no piece here), Footman and Ronin; Organize was opened from the Map.
+        // A null party leaves the key unwritten.
+        static Game StartOrganize(string party = "5,1,3", string previousScene = "Map")
         {
             var save = Fixture.NewSave();
             new Game(save);
-            ES3.Save("organizedPartyPawn", "5,1,3");
-            ES3.Save("PreviousScene", "Map");
+            if (party != null) ES3.Save("organizedPartyPawn", party);
+            ES3.Save("PreviousScene", previousScene);
             var game = Fixture.Start("Organize", save);
             game.Wait(0.1f);
             return game;
@@ -42,6 +43,8 @@
             Assert.Equal("Footman", footman.name);
             Assert.Equal(Game.Obj("CircleStage/1").transform.localPosition.x, footman.transform.localPosition.x);
             Assert.Equal("Ronin", Fixture.Get<Circle>("CircleStage/2").circleOrganizedPawn.name);
+            // The list has three entries, so circles 3 and 4 stay empty.
+            Assert.Equal("-,Footman,Ronin,-,-", Layout());
 
             game.Execute("tap confirm");
             Assert.Equal("Map", game.Scene);
@@ -49,6 +52,14 @@
             // becomes "1,3".
             Assert.Equal("1,3", Saved());
             Assert.Empty(Engine.Exceptions);
+        }
+
+        // The pieces in circles 0 to 4, in that order and comma separated, with "-" for an empty circle.
+        static string Layout()
+        {
+            var names = new string[5];
+            for (int i = 0; i < names.Length; i++) names[i] = In(i.ToString()) ?? "-";
+            return string.Join(",", names);
         }
 
         // A piece pressed, dragged to a circle and released there.
@@ -71,26 +82,29 @@
             return p == null ? null : p.name;
         }
 
-        // Five pieces placed from the first circle on; confirm goes back to Organize itself, which restores them.
-        [Fact]
-        public void PiecesPlacedInTheCirclesAreSavedInCircleOrderAndComeBackThere()
-        {
-            var save = Fixture.NewSave();
-            new Game(save);
+        // Five pieces placed; confirm goes back to Organize itself, which restores them. layout names the
+        // pieces from circle 0 on, order is the sequence in which the circles are filled.
+        [Theory]
+        [InlineData("Footman,Spearman,Ronin,Archer,Shieldbearer", "0,1,2,3,4", "1,2,3,4,6")]
+        // Filled from the last circle back: the list does not follow the drops.
+        [InlineData("Footman,Spearman,Ronin,Archer,Shieldbearer", "4,3,2,1,0", "1,2,3,4,6")]
+        // Pieces out of their own order: the list does not follow their numbers.
+        [InlineData("Shieldbearer,Ronin,Footman,Archer,Spearman", "0,1,2,3,4", "6,3,1,4,2")]
+        public void PiecesPlacedInTheCirclesAreSavedInCircleOrderAndComeBackThere(string layout, string order, string saved)
+        {
             // With no party saved, every circle starts empty; PreviousScene set to "Organize"
             // makes confirm reload Organize itself.
-            ES3.Save("PreviousScene", "Organize");
-            var game = Fixture.Start("Organize", save);
+            var game = StartOrganize(null, "Organize");
+            Assert.Equal("-,-,-,-,-", Layout());
+            var pieces = layout.Split(',');
+            foreach (var circle in order.Split(',')) Place(game, pieces[int.Parse(circle)], circle);
+            Assert.Equal(layout, Layout());
+
+            game.Execute("tap confirm");
             game.Wait(0.1f);
-            var pieces = new[] { "Footman", "Spearman", "Ronin", "Archer", "Shieldbearer" };
-            for (int i = 0; i < pieces.Length; i++) Place(game, pieces[i], i.ToString());
-
-            game.Execute("tap confirm");
-            game.Wait(0.1f);
-            Assert.Empty(Engine.Exceptions);
-            // Pieces placed into circles 0 to 4 give "1,2,3,4,6": one number per piece, in circle
-            // order. Footman is 1 and Ronin 3, as in the first test.
-            Assert.Equal("1,2,3,4,6", Saved());
+            Assert.Empty(Engine.Exceptions);
+            // One number per piece, in circle order. Footman is 1 and Ronin 3, as in the first test.
+            Assert.Equal(saved, Saved());
             for (int i = 0; i < pieces.Length; i++)
             {
                 Assert.Equal(pieces[i], In(i.ToString()));
@@ -124,6 +138,11 @@
             game.Execute("release 5 5");
             Assert.Null(In("3"));
             Assert.Equal(spearman.defaultLocalPosition, spearman.transform.localPosition);
+
+            // Ronin alone is left in a circle, so confirm writes only its number.
+            Assert.Equal("-,-,Ronin,-,-", Layout());
+            game.Execute("tap confirm");
+            Assert.Equal("3", Saved());
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -136,5 +155,52 @@
             // Cancel leaves the list as written in setup, the Monk's 5 included.
             Assert.Equal("5,1,3", Saved());
         }
+
+        // A drop alone writes nothing, so cancel gives the rearrangement up.
+        [Fact]
+        public void CancelAfterARearrangementLeavesTheSaveAsItWas()
+        {
+            var game = StartOrganize();
+            Place(game, "Spearman", "0");
+            Place(game, "Archer", "2");
+            Assert.Equal("Spearman,Footman,Archer,-,-", Layout());
+            Assert.Equal("5,1,3", Saved());
+
+            game.Execute("tap cancel");
+            Assert.Equal("Map", game.Scene);
+            Assert.Equal("5,1,3", Saved());
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        // The list has no mark for an empty circle, so gaps close up when the pieces come back.
+        [Fact]
+        public void PiecesPlacedWithGapsComeBackInTheFirstCircles()
+        {
+            var game = StartOrganize(null, "Organize");
+            Place(game, "Archer", "1");
+            Place(game, "Footman", "4");
+            Assert.Equal("-,Archer,-,-,Footman", Layout());
+
+            game.Execute("tap confirm");
+            game.Wait(0.1f);
+            Assert.Equal("4,1", Saved());
+            Assert.Equal("Archer,Footman,-,-,-", Layout());
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        // Footman, loaded into circle 1, is moved onto Ronin in circle 2: circle 1 is freed and Ronin goes home.
+        [Fact]
+        public void APlacedPieceMovedOntoAnotherFreesItsCircleAndSendsTheOtherHome()
+        {
+            var game = StartOrganize();
+            var ronin = Fixture.Get<PawnController>("PartyStage/Ronin");
+            Place(game, "Footman", "2");
+            Assert.Equal("-,-,Footman,-,-", Layout());
+            Assert.Equal(ronin.defaultLocalPosition, ronin.transform.localPosition);
+
+            game.Execute("tap confirm");
+            Assert.Equal("1", Saved());
+            Assert.Empty(Engine.Exceptions);
+        }
     }
 }
